The launcher prompt dialog lists AD sites by name only. When two sites share a name, the list shows the same text twice. Whichever one the user picks, the caller gets the Id of the first. The same happens when the stored default site is the second of the pair. The connection then goes to a site nobody chose, with no sign of it. Sites that share a name should be told apart in the list by their Id, and the chosen or default site should be the one returned. Sites with a unique name should look and behave as they do now.

The dialog holds the site choice as a string. Prepare fills ADSiteNames with each site's Name, SelectedADSite carries the picked name, and ConnectAction searches adSites for a site whose Name equals it and takes the first Id. That round trip only works while names are unique. Nothing in these lines checks that they are, and nothing tells the user when they are not.

Take the sites Alpha with Id 3, Beta with Id 5 and Alpha with Id 7. Today the list reads Alpha, Beta, Alpha. Picking the last entry sets SelectedADSite to Alpha, and the response carries SiteId 3. A DefaultSite of 7 fares no better: the lookup by Id finds the right site, but only its Name is kept, so connecting without touching anything also returns 3. If RememberSite is true as well, the caller probably stores the wrong site for next time.

The cleanest model would be a list of site objects with a selected object, but ADSiteNames and SelectedADSite are public string members that the dialog's view probably binds to. Changing their types would push the work into the view. A selected index has the same drawback. I prefer to keep strings and make each string identify its site, so the binding can stay as it is and the improvement appears as soon as the list is filled.

So I want one private method, GetSiteLabel, that turns a site into its displayed text. It returns the plain Name unless another site has the same Name and a different Id, in which case the Id follows in brackets. With the example, the list becomes Alpha (3), Beta, Alpha (7). Picking the last entry returns 7, and a DefaultSite of 7 preselects Alpha (7) and returns 7. With only Alpha and Beta in the request, the labels are the bare names and the result is what it is today. Adding the Id to every entry would be simpler, but it would clutter the usual case for no gain.

Every place that goes between a site and its text has to use the same method, or the lookup misses. That means the list, the default selection and the search in ConnectAction. The fallback can simply take the first entry of ADSiteNames, which is already the first site's label. The label also depends on the other sites, so adSites must hold the whole list before the first label is built. I take a copy with ToList at that point, so that the labels and the later search work from the same set of sites even if the request's sequence is lazy or changes afterwards.

Comparing Ids as well as names matters for one case. If the request lists the very same site twice, both entries lead to the same Id and a suffix would tell the user nothing, so they keep the plain name. The name comparison is exact: Alpha and alpha already look different and already resolve separately, so they stay unmarked. A clash remains possible if a site is literally named Alpha (7) beside two Alphas, one of them with Id 7. The first match then wins, as it does today for equal names, and I accept that for so unlikely a name.

One thing still has to be checked: whether the view lets the user type a site name freely. A typed Alpha would match neither label when the name is shared, and SiteId would become 0, which is what any unmatched text gives now. A plain drop-down, which seems the likely control, never gets there. The label itself is not part of the response, which carries only the Id, so nothing stored should depend on the new text.

A test should pin the three-site example for both a picked entry and a stored default, expecting SiteId 7 each time, and the fallback to Alpha (3) when there is no default. It should also check that unique names and a repeated identical site produce plain labels, and that a request without sites still returns a null SiteId.

@@ -34,8 +34,8 @@
         private bool iaAdSiteSelectionAllowed;
         private string selectedADSite;
         /// <summary>
-        /// Holds the sites from the request so ConnectAction can map the selected name back to an
-        /// Id. It stays null when the request had no sites.
+        /// Holds the sites from the request so GetSiteLabel can spot shared names and ConnectAction
+        /// can map the selected label back to an Id. It stays null when the request had no sites.
         /// </summary>
         private IEnumerable<AdSite> adSites;
 
@@ -130,11 +130,13 @@
             if (request.ADSites?.Count() > 0)
             {
                 ADSiteNames = new MvxObservableCollection<string>();
-                adSites = request.ADSites;
-                request.ADSites.ToList().ForEach((site) =>
+                // The whole list is stored before any label is built, because a label depends on
+                // the names of the other sites.
+                adSites = request.ADSites.ToList();
+                foreach (var site in adSites)
                 {
-                    ADSiteNames.Add(site.Name);
-                });
+                    ADSiteNames.Add(GetSiteLabel(site));
+                }
                 
                 IsAdSiteSelectionAllowed = true;
                 
@@ -151,15 +153,15 @@
                         var defaultADSite = request.ADSites.FirstOrDefault(x => x.Id == request.DefaultSite.Value);
 
                         if (defaultADSite != null)
-                            SelectedADSite = defaultADSite.Name;
+                            SelectedADSite = GetSiteLabel(defaultADSite);
                     }
                 }
 
-                // Falls back to the first site's name when no default matched. For example, with
+                // Falls back to the first site's label when no default matched. For example, with
                 // sites Alpha and Beta and no default, Alpha is selected.
                 if (string.IsNullOrEmpty(SelectedADSite))
                 {
-                    SelectedADSite = request.ADSites.FirstOrDefault()?.Name;
+                    SelectedADSite = ADSiteNames.FirstOrDefault();
                 }
                 
             }
@@ -247,14 +249,15 @@
             if (HasErrors)
                 return;
             
-            // SiteId is the Id of the first site whose name equals SelectedADSite. It is the
-            // default value of the Id type if no name matches, and null when the request had no
+            // SiteId is the Id of the first site whose label equals SelectedADSite. Labels tell
+            // sites with the same name apart, so this is the site the user picked. It is the
+            // default value of the Id type if no label matches, and null when the request had no
             // sites.
             await FinishDialog(new LauncherPromptFieldValueResponse()
             {
                 Value = ComputerName,
                 RememberSite = RememberSiteValue,
-                SiteId = adSites != null ? adSites.Where(s => s.Name == SelectedADSite).Select(s => s.Id).FirstOrDefault() : (int?)null,
+                SiteId = adSites != null ? adSites.Where(s => GetSiteLabel(s) == SelectedADSite).Select(s => s.Id).FirstOrDefault() : (int?)null,
                 Result = true
             });
         }
@@ -266,6 +269,18 @@
         private bool CanConnect()
         {
             return !string.IsNullOrWhiteSpace(ComputerName) && (!IsAdSiteSelectionAllowed || !String.IsNullOrEmpty(SelectedADSite));
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a site in the list. It is the plain name, followed by
+        /// the Id in brackets only when a site with another Id has the same name. For example,
+        /// Alpha with Id 3 and Alpha with Id 7 become Alpha (3) and Alpha (7).
+        /// </summary>
+        private string GetSiteLabel(AdSite site)
+        {
+            var isNameShared = adSites.Any(s => s.Name == site.Name && s.Id != site.Id);
+
+            return isNameShared ? $"{site.Name} ({site.Id})" : site.Name;
         }
 
         private async void CancelAction()
